Advanced tax mappings are saved without any checks, so the table can silently end up in a state that tax resolution cannot use. A mapping with no country is never consulted. A mapping with a blank tax ID wins over broader mappings and yields an empty tax ID. Two mappings for the same store, country and state/province can both exist, and which one applies is then arbitrary. Saving a mapping should reject these cases with a clear message. Resolution should also cope predictably with rows saved before these checks existed.

Today the service stores whatever it is given. `InsertAsync` and `UpdateAsync` check only for a null argument, write through the repository and clear the cache prefix. Nothing looks at the values. `ResolveTaxIdAsync` then loads every mapping from the cached, ordered list. It keeps those whose `CountryId` equals the requested country and whose `StoreId` and `StateProvinceId` either match or are 0 as wildcards. It ranks the survivors by store match first and state/province match second, and returns the `TaxId` of the top one. Several kinds of stored data make that lookup misbehave, and this service is the one place that can stop such data being saved.

The first kind is a mapping with `CountryId` 0. `ResolveTaxIdAsync` returns null as soon as the requested country is 0, and otherwise demands an exact country match. A country-less mapping therefore can never be selected. An administrator who saves one probably believes they created a global default, but it has no effect at all. The honest answer is to refuse it at save time, not to invent a wildcard-country meaning that the lookup has never had.

The second kind is a blank `TaxId`. The lookup does not look at the tax ID when it ranks candidates. Suppose there is a store-specific mapping (store 1, country 5, state 0) with `TaxId` "" and a broader one (store 0, country 5, state 12) with `TaxId` "3". Then `ResolveTaxIdAsync(1, 5, 12)` picks the store-specific row, because the store match is ranked first, and returns "". The usable mapping is shadowed by an unusable one. I want saving to reject a null or whitespace tax ID. I also want resolution to skip such rows if they already exist, so the same call returns "3".

The third kind is a duplicate scope: two mappings with the same store, country and state/province. Nothing prevents it now. For store 0, country 5, state 0 with tax IDs "7" and "9", a call such as `ResolveTaxIdAsync(1, 5, 12)` finds both with identical ranking keys. `OrderByDescending` is stable, so the tie falls back to the order `GetAllAsync` produced. That order sorts only on `StoreId`, `CountryId` and `StateProvinceId`, which are equal here, so the winner depends on whatever order the database returns rows in. After the change the second insert fails with a message that names the scope and the existing mapping's ID.

I put all three checks in one private validation method, called from `InsertAsync` and `UpdateAsync` right after the null check and before the repository write. Neither a failed insert nor a failed update then writes to the database or clears the cache. For the duplicate check I reuse the private cached `GetAllAsync()`. Every write through this service already clears the `AdvancedTaxMappingPrefix` prefix, so the cached list reflects the last successful save, and a direct query would only add a round trip. The conflict test compares store, country and state/province exactly and excludes the row whose `Id` equals the mapping being saved. A new mapping presumably has `Id` 0 (the entity probably derives from the usual base entity), so no stored row is excluded. An update that keeps its own scope does not collide with itself. An update that moves a mapping onto another mapping's scope is rejected.

For the error type I use `NopException` from Nop.Core, which the file already imports. That is the platform's normal way to report a business-rule violation to the admin UI. `ArgumentNullException` stays as it is for a null argument, since that is a programming error, not bad input. Callers reach this service through `IAdvancedTaxMappingService`, which is registered as scoped in startup. That registration and the interface are untouched, and no public signature changes. The only difference a caller notices is that invalid mappings now throw on insert and update.

I also considered enforcing uniqueness only inside `ResolveTaxIdAsync` by picking some winner silently. That would hide the misconfiguration instead of reporting it, so it is not enough on its own. Installations may already hold duplicate rows, though, so resolution still needs a deterministic tie-break. I add a final `ThenBy(m => m.Id)`, so among equally ranked candidates the mapping with the lowest ID wins. In the "7"/"9" example the row inserted first is returned every time. The existing ranking stays as it was: store match outranks state/province match. I add a comment next to the ordering to say so.

Edge cases for the new filter: a row with a whitespace-only `TaxId` is skipped exactly like an empty one. If every candidate is blank, `matches` is empty and the method returns null through the existing early return. That is the same result as having no mapping, and better than handing back an empty string. The `countryId == 0` early return is unchanged. `DeleteAsync` needs no validation, because removing a row cannot create any of these states.

Tests should pin down the following. Inserting a mapping with `CountryId` 0 throws. Inserting one with a null, empty or whitespace `TaxId` throws. Inserting a second mapping with an identical scope throws, while changing only the state/province is accepted. Updating a mapping without changing its scope succeeds. Updating it onto another mapping's scope throws. On the resolution side, a test needs a repository seeded directly with legacy rows. Blank-tax-ID rows should fall through to the broader mapping, as in the "3" example. Duplicate scopes should resolve to the lower ID no matter what order the repository returns them in.

@@ -27,6 +27,27 @@
             cache => _staticCacheManager.PrepareKeyForDefaultCache(ModelCacheEventConsumer.AdvancedTaxMappingAll_CacheKey));
     }
 
+    private async Task ValidateAsync(AdvancedTaxMapping mapping)
+    {
+        // ResolveTaxIdAsync never matches a mapping without a country, so such a mapping would have no effect
+        if (mapping.CountryId == 0)
+            throw new NopException("An advanced tax mapping must specify a country");
+
+        if (string.IsNullOrWhiteSpace(mapping.TaxId))
+            throw new NopException("An advanced tax mapping must specify a tax ID");
+
+        // two mappings with the same scope would make the resolved tax ID arbitrary
+        var allMappings = await GetAllAsync();
+        var conflict = allMappings.FirstOrDefault(m =>
+            m.Id != mapping.Id &&
+            m.StoreId == mapping.StoreId &&
+            m.CountryId == mapping.CountryId &&
+            m.StateProvinceId == mapping.StateProvinceId);
+
+        if (conflict != null)
+            throw new NopException($"An advanced tax mapping for store {mapping.StoreId}, country {mapping.CountryId} and state/province {mapping.StateProvinceId} already exists (ID {conflict.Id})");
+    }
+
     public virtual async Task<IPagedList<AdvancedTaxMapping>> GetAllAsync(int pageIndex = 0, int pageSize = int.MaxValue)
     {
         var allItems = await GetAllAsync();
@@ -46,6 +67,7 @@
         if (mapping == null)
             throw new ArgumentNullException("mapping");
 
+        await ValidateAsync(mapping);
         await _mappingRepository.InsertAsync(mapping);
         await _staticCacheManager.RemoveByPrefixAsync(ModelCacheEventConsumer.AdvancedTaxMappingPrefix);
     }
@@ -55,6 +77,7 @@
         if (mapping == null)
             throw new ArgumentNullException("mapping");
 
+        await ValidateAsync(mapping);
         await _mappingRepository.UpdateAsync(mapping);
         await _staticCacheManager.RemoveByPrefixAsync(ModelCacheEventConsumer.AdvancedTaxMappingPrefix);
     }
@@ -77,14 +100,18 @@
         var matches = allMappings.Where(m =>
             m.CountryId == countryId &&
             (m.StoreId == storeId || m.StoreId == 0) &&
-            (m.StateProvinceId == stateProvinceId || m.StateProvinceId == 0)).ToList();
+            (m.StateProvinceId == stateProvinceId || m.StateProvinceId == 0) &&
+            !string.IsNullOrWhiteSpace(m.TaxId)).ToList();
 
         if (!matches.Any())
             return null;
 
+        // a store match outranks a state/province match; mappings with the same scope can only exist
+        // if they were saved before duplicates were rejected, and then the lowest ID wins
         var bestMatch = matches
             .OrderByDescending(m => m.StoreId == storeId ? 1 : 0)
             .ThenByDescending(m => m.StateProvinceId == stateProvinceId ? 1 : 0)
+            .ThenBy(m => m.Id)
             .FirstOrDefault();
 
         return bestMatch?.TaxId;
